Guests with rights can press the same request button as often as they like. Every press sends the host another copy, although the status line already says the menu is waiting for the host, and nothing on the button shows that the request went out. Once a request has been sent, the same request should be unavailable for a few seconds, with the remaining wait shown on its button. A request about another player, a changed note or a different action must still go out at once, and so must a retry after a failed send.

RequestButton returns early when the guest lacks the right or when Button reports no click. Otherwise it captures guestSelection and the text, and calls TeamSend either directly or through Confirm. The only trace of a successful send is the status text, the label followed by " requested. Waiting for the host." Nothing remembers that this request has just gone out, so the next click runs the same path again. The button also looks identical before and after, which practically invites a second press while the host has yet to answer.

Take a guest with player 2 selected who clicks Heal when Time.unscaledTime is 100.0 and again at 100.5. At present both clicks reach TeamSend with "heal", 2 and an empty text, and the second merely writes the same status again. With the hold in place the first click goes out and records an end time of 104.0. At 100.5 the wait is 3.5, so the button reads "Heal (wait 4 s)", is disabled, and sends nothing. From 104.0 on the wait is 0 and the plain label returns.

What counts as the same request matters more than the timer. Holding by label or verb alone would be too coarse: healing player 2 and then player 3 is two legitimate requests, and so is saving a note, correcting it and saving again. So I compare the verb, the player concerned and the text, plus masterActor, because a new host has never received what was sent to the old one. Revive and Heal use separate verbs, so one never blocks the other.

Requests under Rights.Run need an exception. The callers use that right for "open", "confirm" and "return", which concern the group rather than a player, yet the selected actor still travels with them. If I compared that actor, moving the selection from 2 to 3 would release "open" immediately and the duplicate would go out after all. For those rights the comparison uses 0 as the subject. The message itself still carries the actual selection, so the host receives exactly the arguments it gets now. For notes I keep the actor in the comparison, since a note may probably belong to a player, and the worst outcome is one send too many rather than a blocked one.

The obvious alternative is to keep the button held until the host's "result" arrives. That ties the button to a reply that may never come, and a lost answer would leave it dead. It would also need the reply to be matched with its request, which probably means touching the message handling. A fixed hold of 4 seconds needs no protocol change and always ends by itself. The price is that a guest whose request is refused quickly still waits out the rest of those seconds, which I find acceptable for such a short span.

The hold starts inside Send, and only when TeamSend returns true. Opening the question for "Kick player" and declining it therefore costs nothing, and a send that ends in "Host unavailable." can be retried straight away. Both status texts stay word for word as they are, and so does the confirmation question, because it is built from the original label and not from the one with the wait in it.

The selection and text now have to be read before the button is drawn, because the wait depends on them. That does not weaken the guarantee in the existing comment: the pass that sees the click still takes its own copies, and Send uses those even when it runs later from the confirmation. I reword the comment so it says precisely that.

For drawing, I keep calling Button in every pass and only change its caption and GUI.enabled, so the number of controls does not depend on the hold. GUI.enabled is restored to its previous value afterwards, and a menu that is already disabled stays disabled. I also check the wait after the click, in case Button does its own hit testing and ignores the enabled flag. Time.unscaledTime suits this because it is constant within a frame, so the layout and repaint passes agree on the caption, and because it keeps running when the game's time scale is zero. Expired holds are dropped whenever a new one is recorded, so the list stays tiny.

A test should pin down that a repeated "heal" for the same actor sends once within the hold and again after it. It should also show that another actor or a changed note text goes through at once, that "open" stays held when the selection changes, and that neither a failed send nor a declined confirmation starts a hold.

@@ -14,6 +14,11 @@
         // Solo rail, in the order of DrawSoloPage's switch.
         static readonly string[] SoloTabs = { "Player", "Run", "Spawns", "Equipment", "Settings", "Saves" };
         static readonly GuestPage[] GuestPages = { GuestPage.Overview, GuestPage.Players, GuestPage.Notes, GuestPage.Run, GuestPage.Settings };
+
+        // Seconds before a guest can send the same request again.
+        const float RequestHoldSeconds = 4f;
+        // Requests under these rights concern the whole group, whichever player is selected.
+        const Rights GroupRequestRights = Rights.Run;
 
         // Spawns tabs. Index 1 has size tabs, 2 a value per object, 3 box counts and 4 a quantity.
         static readonly string[] SpawnGroups = { "Items", "Valuables", "Cash Objects", "Cosmetic Boxes", "Monsters", "Upgrade Packs" };
@@ -56,6 +61,16 @@
         static readonly FieldInfo GrabbedObjectField = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
         static readonly FieldInfo OverrideGrabField = AccessTools.Field(typeof(PhysGrabber), "overrideGrabTarget");
 
+        // A request this guest has sent, and the unscaled time until which it is not sent again.
+        sealed class GuestRequestHold
+        {
+            public int Host, Subject;
+            public string Verb, Text;
+            public float Until;
+        }
+
+        readonly List<GuestRequestHold> guestRequestHolds = new();
+
         /// <summary>
         /// Adds a catalog entry unless its path is already listed.
         /// </summary>
@@ -71,17 +86,55 @@
 
         /// <summary>
         /// A guest's request button, drawn only while the guest holds the right. The host checks
-        /// the right again and answers with a "result".
+        /// the right again and answers with a "result". A request that went out is held for
+        /// RequestHoldSeconds; until then its button is disabled and shows the wait.
         /// </summary>
         void RequestButton(string label, string verb, Rights right, bool confirm = false, string arg = "")
         {
-            if ((myRights & right) == 0 || !Button(label)) return;
-            // Selection and text are taken at the click, so later edits do not change the request.
+            if ((myRights & right) == 0) return;
+            // Selection and text are taken in the pass that sees the click, so later edits do not
+            // change the request.
             int actor = guestSelection;
             string text = arg ?? "";
-            void Send() => status = TeamSend(room?.GetPlayer(masterActor), verb, actor, text)
-                ? label + " requested. Waiting for the host." : "Host unavailable.";
+            int subject = (right & GroupRequestRights) != 0 ? 0 : actor;
+            float wait = RequestWait(verb, subject, text);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && wait <= 0f;
+            bool clicked = Button(wait > 0f ? label + " (wait " + Mathf.CeilToInt(wait) + " s)" : label);
+            GUI.enabled = wasEnabled;
+            if (!clicked || wait > 0f) return;
+            void Send()
+            {
+                bool sent = TeamSend(room?.GetPlayer(masterActor), verb, actor, text);
+                if (sent) HoldRequest(verb, subject, text);
+                status = sent ? label + " requested. Waiting for the host." : "Host unavailable.";
+            }
             if (confirm) Confirm(label + "?", Send); else Send();
+        }
+
+        /// <summary>
+        /// Seconds until the same request can go to the current host again, 0 if it can go now.
+        /// </summary>
+        float RequestWait(string verb, int subject, string text)
+        {
+            float now = Time.unscaledTime;
+            foreach (GuestRequestHold hold in guestRequestHolds)
+                if (hold.Until > now && hold.Host == masterActor && hold.Subject == subject && hold.Verb == verb && hold.Text == text)
+                    return hold.Until - now;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Starts the hold of a request that was just sent and drops the expired ones.
+        /// </summary>
+        void HoldRequest(string verb, int subject, string text)
+        {
+            float now = Time.unscaledTime;
+            guestRequestHolds.RemoveAll(hold => hold.Until <= now);
+            guestRequestHolds.Add(new GuestRequestHold
+            {
+                Host = masterActor, Subject = subject, Verb = verb, Text = text, Until = now + RequestHoldSeconds
+            });
         }
     }
 }
